The test fixture serves exactly one stand-in package feed, filled with a fixed set of packages in its constructor. A Chocolatey folder can already be seeded with several source URLs, but the only reachable one a test can get is that shared feed. So no test can check how the code under test behaves when two working sources offer different packages or versions. Tests should be able to ask the fixture for another live feed with packages of their own choosing and get its URL back. That feed should be stopped and cleaned up together with the fixture.

Today the constructor writes seven nuspec files into a "feed" folder under the work directory. It then starts python3 on stubs/feed.py with that folder and "0", reads the first line of standard output into FeedUrl, and keeps the process in the single field _feed. Dispose kills that one process, restores ChocolateyInstall and deletes the work folder. Seed already takes a params array of source URLs and registers them as elvatia0, elvatia1 and so on. The multi-source tests combine a `closed` URL with FeedUrl, but there is no second feed that actually answers with different content.

The gap is that the feed's contents are fixed and there is only one feed. A test that needs a second source with other packages, or with a version the shared feed lacks, has nowhere to get it. Adding packages to the shared feed is not a good answer. The comment on the release tags says the mode tags decide which versions the tests expect to see, so every extra package there risks changing what existing tests observe. The NuGet HTTP cache could also hold stale answers for a feed whose folder changes while it runs.

So the fixture should start further feeds on request. Each one gets its own folder and its own stubs/feed.py process, and returns its URL, which a test can hand to Seed next to FeedUrl or alone. The starting logic currently lives inline in the constructor. I move it into a private helper that starts the process, remembers it and returns the first line it prints. The constructor and the new public method then share exactly the same code path. The comment about redirecting standard output and ReadLine blocking moves with it.

The single _feed field becomes a list of processes. The helper adds each process to the list before reading its URL, and Dispose kills every process in the list before the work folder is deleted. That keeps the current order: processes stop first, then the folder goes. Nothing outside the class touched _feed, since it is private, so FeedUrl and Root stay as they are for callers.

The new method takes a name and a params array of tuples with Id, Version, Tags and ReleaseNotes. Those are exactly the parameters the existing Nuspec helper takes, so packages are written the same way as the shared feed's, verbatim tags and JSON release notes included. The folder is placed under "feeds/name" in the work directory rather than directly under it. Seed already uses names directly under _work, such as "chocolatey", "closed" and "closed-and-open", and a feed folder must not collide with a seeded Chocolatey folder. The nuspecs are written before the process starts, just as the constructor does.

For a repeated name, Seed fails on File.Copy because the target exists. For feeds, a repeat would silently add files to a running feed's folder and start a second server on it. I throw InvalidOperationException when the folder already exists, so reuse fails loudly in the same spirit. Calling the method with no packages is allowed and gives an empty but reachable feed, which is probably useful on its own. Passing "0" as the second argument is kept, which probably lets the script pick a free port, so several feeds can run side by side.

As an example, take AddFeed("extra", ("tool-c", "2.0.0", "tools", "")). It creates feeds/extra/tool-c.2.0.0.nuspec under the work folder, starts another feed.py on that folder and returns whatever URL that script prints. Seed("both", standIns.FeedUrl, thatUrl) then yields elvatia0 on the shared feed with tool-a and tool-b, and elvatia1 on the new feed with only tool-c. Today the same test could only pass FeedUrl twice or pair it with an unreachable URL. A second call to AddFeed("extra") throws, while a call with another name starts a third process.

The class summary still says it starts stubs/feed.py with a small feed of the tests' own. I extend it to say that further feeds can be started on request, so it stays true. Tests built on this should pin down that a package only on the extra feed is found once its URL is among the sources. They should also pin down that the shared feed's versions are unaffected by the extra feed's contents.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts stubs/feed.py with a small feed of the tests' own and points ChocolateyInstall at a
-/// Chocolatey folder seeded as stubs/start.sh seeds it.
+/// Chocolatey folder seeded as stubs/start.sh seeds it. Further feeds with packages of a test's
+/// choosing can be started on request and are stopped with the fixture.
 /// </summary>
 public sealed class StandIns : IDisposable
 {
@@ -16,7 +17,7 @@
     /// </summary>
     private readonly string? _savedRoot = Environment.GetEnvironmentVariable("ChocolateyInstall");
     private readonly string _work = Directory.CreateTempSubdirectory("elnerel-").FullName;
-    private readonly Process _feed;
+    private readonly List<Process> _feeds = [];
 
     public string Root { get; }
 
@@ -36,10 +37,7 @@
         Nuspec(feed, "tool-a", "1.1.0", "tools", "");
         Nuspec(feed, "tool-b", "3.0.0", "", "");
 
-        // Standard output is redirected so that the next line can read the URL the script prints.
-        // ReadLine blocks until that line arrives.
-        _feed = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Stub("feed.py"), feed, "0" }, RedirectStandardOutput = true })!;
-        FeedUrl = _feed.StandardOutput.ReadLine()!;
+        FeedUrl = StartFeed(feed);
         Root = Seed("chocolatey", FeedUrl);
         Environment.SetEnvironmentVariable("ChocolateyInstall", Root);
         // Points the NuGet HTTP cache into the work folder, so cached responses are deleted with
@@ -70,9 +68,42 @@
         return root;
     }
 
+    /// <summary>
+    /// Starts a further stubs/feed.py on a folder of its own that holds only packages, and returns
+    /// its URL, so tests can give a Chocolatey folder sources with differing contents. Each name
+    /// can be used only once per fixture. The feed stops when the fixture is disposed.
+    /// </summary>
+    public string AddFeed(string name, params (string Id, string Version, string Tags, string ReleaseNotes)[] packages)
+    {
+        // Kept under "feeds" so that feed names cannot collide with the folders Seed creates.
+        var folder = Path.Combine(_work, "feeds", name);
+        if (Directory.Exists(folder))
+        {
+            throw new InvalidOperationException($"A feed named {name} has already been started.");
+        }
+        Directory.CreateDirectory(folder);
+        foreach (var package in packages)
+        {
+            Nuspec(folder, package.Id, package.Version, package.Tags, package.ReleaseNotes);
+        }
+        return StartFeed(folder);
+    }
+
+    private string StartFeed(string folder)
+    {
+        // Standard output is redirected so that the next line can read the URL the script prints.
+        // ReadLine blocks until that line arrives.
+        var feed = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { Stub("feed.py"), folder, "0" }, RedirectStandardOutput = true })!;
+        _feeds.Add(feed);
+        return feed.StandardOutput.ReadLine()!;
+    }
+
     public void Dispose()
     {
-        _feed.Kill();
+        foreach (var feed in _feeds)
+        {
+            feed.Kill();
+        }
         Environment.SetEnvironmentVariable("ChocolateyInstall", _savedRoot);
         Directory.Delete(_work, true);
     }
